If the PDF path box is empty or holds only spaces, Continue shows the hard-coded English "Please input a PDF File" message. The localized upload error meant for an empty entry never appears. A blank entry should get that localized message, so it follows the language setting.

In frmUpload_btnOk_Click the outer test requires both File.Exists on the trimmed text and blnPdf. Inside it sits a check that the text is not "", whose else branch builds a MessageBoxEx from clsLanguage with the MSG_INFORMATION caption and the MSG_UPLOAD_ERROR text. An empty or blank entry can never reach that branch. Trimming "" or "   " gives "", which does not end in ".pdf", so blnPdf stays false and File.Exists("") is false. Such input always falls to the outer else, and because !blnPdf holds, the user gets the fixed English "Please input a PDF File". The localized handling for an empty entry is therefore dead, and a user working in another language gets English text for the most common slip, which is pressing Continue before choosing a file.

I want to make that branch reachable rather than add a second message for the blank case, because the localized box already exists and is clearly meant for it. I compute a blnEmpty flag from the trimmed text once. The outer condition lets the request in when it is blank or when it passes the existing extension and existence checks, and the inner test becomes !blnEmpty. Moving the whole MessageBoxEx block up to an early return would do the same job, but it would relocate twenty-odd lines for no gain. The inner test also currently compares the untrimmed text with "", which is why "   " could never have matched. Using the trimmed flag fixes that as well.

For example input, "" and "   " today produce "Please input a PDF File". With the change, both produce the localized MSG_UPLOAD_ERROR box. "report.doc" still produces "Please input a PDF File". A missing "C:\x.pdf" still produces "The Specified File does not exists". An existing "C:\a.pdf" still goes on to IsValidPath and then opens frmProcessPDFSettings. The MdiParent cast now also runs for blank input, which is harmless because this form is always shown as an MDI child of frmMain. The method's summary comment has to mention that the blank check comes before the fixed order.

A test should press Continue with "" and with whitespace only, and expect the localized box and no settings form. A non-PDF name and a missing PDF path should keep their current English messages.

@@ -335,20 +335,24 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: extension, then existence, then IsValidPath. Only the first
+        /// An empty or blank box is caught first and answered with the localized upload error.
+        /// Otherwise checks run in a fixed order: extension, then existence, then IsValidPath. Only the first
         /// two use the trimmed text, so " C:\a.pdf " passes them.
         /// </summary>
         private void frmUpload_btnOk_Click(object sender, EventArgs e)
         {
             Boolean blnPdf=false;
+            // An empty or blank entry is let through to the localized upload error below instead
+            // of being reported as a wrong file type.
+            Boolean blnEmpty = (txtFiletoImport.Text.Trim() == "");
             if (txtFiletoImport.Text.Trim().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 blnPdf = true;
             }
-            if (File.Exists(txtFiletoImport.Text.Trim()) && blnPdf == true)
+            if (blnEmpty || (File.Exists(txtFiletoImport.Text.Trim()) && blnPdf == true))
             {
                 frmMain frmMain = (frmMain)MdiParent;
-                if (txtFiletoImport.Text != "")
+                if (!blnEmpty)
                 {
                     bool blcheckpath = clsUtility.IsValidPath(txtFiletoImport.Text.Trim());
                     if (blcheckpath == true)
